Kind-specific item data sits in a loosely typed extra-info slot. Every reader has to cast it to the right subclass by hand. When an item table entry has the wrong kind of data, or none at all, the failure is a bare cast or null error that does not say which item is at fault. Potions also cannot carry extra info at all, because their constructor offers no way to pass it.

I want a safe, typed way to ask an item description for its extra data, and a strict variant that fails with a message naming the item and the expected kind. Potion descriptions should be able to take extra data the way other descriptions do, without breaking any existing potion definition.

ItemInfo holds an ExtraInfo field of type ItemExtraInfo. That base class is empty, so the field carries no data of its own. The doc comment on the field says readers must cast to a subclass such as BowExtraInfo or BookExtraInfo to get anything from it. The bow code reads HitBonus, DamageBonus, ElvenDamageBonus, ElvenMultishotBonus and UsageRanking through a BowInfo value. That value is probably produced by such a cast somewhere. Every consumer of extra info repeats the same pattern: take ExtraInfo, cast it, and hope the item table was built with the right subclass.

This is weak in two ways. A hard cast on a null ExtraInfo yields a null reference the first time a member is touched, which may be far from the cast. A hard cast on the wrong subclass throws an invalid cast exception that names two types but not the item. Item definitions are long static tables, so neither message tells the maintainer which entry to fix. An `as` cast avoids the exception but then needs its own null check at every site.

The second gap is PotionInfo. Its only constructor takes a name, a cost, flags and a constructor delegate. It forwards these to the base with the tile fixed to Potion, the material to Glass, the weight to 20, and Fragile ORed into the flags. It never passes ExtraInfo, so a potion description always ends up with ExtraInfo null. If a potion ever needs kind-specific data, such as a strength or a duration table, the only choice today is a whole new ItemInfo subclass. Other descriptions just hand the data to the base constructor.

I want three read helpers on ItemInfo. HasExtraInfo<T> answers whether the extra info is present and of kind T. GetExtraInfo<T> returns it as T, or null when it is missing or of another kind. That is the lenient form, for code that treats the data as optional. RequireExtraInfo<T> returns it as T or throws an InvalidOperationException. The message carries the item's Name, the expected type name, and the actual type name or "none". That is the strict form, for code like the bow that cannot work without its data.

All three are generic with the constraint `where T : ItemExtraInfo`. The constraint does two jobs. It makes `as T` legal, because T is then known to be a reference type. It also stops callers from asking for unrelated types by mistake. Matching uses `is` and `as`, so a subclass of the requested kind also matches. If someone later derives from BowExtraInfo, GetExtraInfo<BowExtraInfo> still finds it, which is the least surprising behaviour.

One alternative is a virtual property per kind on ItemInfo, such as a Bow property and a Book property. That would tie the base description to every kind in the game and grow with each new subclass. Another is a typed field on each ItemInfo subclass. BookInfo and ScrollInfo already derive from ItemInfo, but BowExtraInfo travels through the base ExtraInfo slot, so the file has clearly chosen the single slot. The generic accessor keeps that choice and removes only the repeated casting.

For PotionInfo I add a trailing optional parameter, ItemExtraInfo ExtraInfo = null, and pass it on to the base constructor. Existing definitions still compile and behave exactly as now, because they pass four arguments and get null. An example is the Paralysis potion built with a name, 300, ItemFlags.EnemyUsesOnPlayer and a constructor. Overload resolution stays on the first base constructor. In the second one the seventh position is an ItemInfo, and the ItemCon argument cannot convert to that, so the forwarding call is unambiguous. The fixed tile, Glass material, weight 20 and the forced Fragile flag stay as they are.

The exception message needs `using System;` for InvalidOperationException, so I add that import beside the existing `using Dungeon.Items;`. The comments also change. The file header now mentions the typed accessors and the potion's optional extra info. The ExtraInfo doc comment no longer says readers must cast. The comment on ItemExtraInfo points readers to the accessors. Without these updates those comments would describe a manual-cast-only world that no longer holds.

Two examples. Take a bow description built with a BowExtraInfo. Today the code reaches the bonuses by casting. With the change, GetExtraInfo<BowExtraInfo>() returns that same object, HasExtraInfo<BowExtraInfo>() is true, and GetExtraInfo<BookExtraInfo>() returns null. Now take an item whose ExtraInfo was left null, named "Elven Dagger". A hard cast to BookExtraInfo would give null today, and the first member access would fail with no context. RequireExtraInfo<BookExtraInfo>() instead throws with the text "Item 'Elven Dagger' needs extra info of type BookExtraInfo but has none". If the item instead held a BowExtraInfo, the text would end in "but has BowExtraInfo".

Edge cases are few. Because `as` and `is` do the matching, a null ExtraInfo is handled the same in all three helpers: false, null, or an exception. No member of ExtraInfo is touched until the type is confirmed. GetType().Name is called only when ExtraInfo is non-null, since the null case takes the "none" branch first. Nothing about ArtifactFallback, Flags or the two ItemInfo constructors changes. Anything that reads ExtraInfo directly today still sees the same object.

Tests should pin down several things. GetExtraInfo returns the stored instance for the matching kind and null for a different kind or a missing one. HasExtraInfo agrees with GetExtraInfo in each of those cases. RequireExtraInfo returns the instance when it matches, and otherwise throws InvalidOperationException whose message contains the item name, the requested type name, and either "none" or the actual type name. For potions, a PotionInfo built with four arguments should still have null ExtraInfo, weight 20 and the Fragile flag set. One built with a fifth argument should expose that object through the accessors. Moving the bow and book readers onto the new helpers is a natural follow-up but belongs in their own files.

@@ -3,16 +3,21 @@
  * flags and the ItemCon constructor used to build instances, plus an optional ItemExtraInfo
  * subclass with kind-specific data such as bow bonuses or a book's spell type. The two
  * constructors differ only in whether an ArtifactFallback is supplied. Without it, that field
- * stays null. PotionInfo fixes the potion tile, glass material and a weight of 20, and always ORs
- * Fragile into the flags it is given.
+ * stays null. PotionInfo fixes the potion tile, glass material and a weight of 20, always ORs
+ * Fragile into the flags it is given, and may optionally carry an ItemExtraInfo as well.
+ * ItemInfo offers typed accessors for the extra info: HasExtraInfo and GetExtraInfo for
+ * optional data, and RequireExtraInfo, which throws with the item name when the data is
+ * missing or of the wrong kind.
  */
+using System;
 using Dungeon.Items;
 
 namespace Dungeon
 {
 
 // basis class for item-specific infos that are added to
-// the base infoItem 
+// the base infoItem; read them through ItemInfo.GetExtraInfo<T>()
+// or ItemInfo.RequireExtraInfo<T>() instead of casting by hand
 public class ItemExtraInfo
 {
 }
@@ -55,8 +60,9 @@
 	/// </summary>
 	public ItemInfo ArtifactFallback;
 	/// <summary>
-	/// Null unless passed in; because the base class is empty, readers must cast to a subclass such
-	/// as BowExtraInfo or BookExtraInfo to get any data from it.
+	/// Null unless passed in. The base class is empty, so the data lives in subclasses such as
+	/// BowExtraInfo or BookExtraInfo; use GetExtraInfo, HasExtraInfo or RequireExtraInfo to read
+	/// it with the right type.
 	/// </summary>
 	public ItemExtraInfo ExtraInfo;
 
@@ -103,14 +109,52 @@
 		this.ArtifactFallback = ArtifactFallback;
 		this.ExtraInfo = ExtraInfo;
 	}
+
+	//----------------------------------------------------------------------------------
+	/// <summary>
+	/// True when ExtraInfo is set and is of type T (or derived from it).
+	/// </summary>
+	public bool HasExtraInfo<T>() where T : ItemExtraInfo
+	{
+		return ExtraInfo is T;
+	}
+
+	//----------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns ExtraInfo as T, or null when it is missing or of another kind.
+	/// </summary>
+	public T GetExtraInfo<T>() where T : ItemExtraInfo
+	{
+		return ExtraInfo as T;
+	}
+
+	//----------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns ExtraInfo as T and throws when it is missing or of another kind, naming
+	/// the item and both types so a misconfigured item table is easy to spot.
+	/// </summary>
+	public T RequireExtraInfo<T>() where T : ItemExtraInfo
+	{
+		var info = ExtraInfo as T;
+		if (info == null)
+		{
+			var actual = (ExtraInfo == null) ? "none" : ExtraInfo.GetType().Name;
+			throw new InvalidOperationException(
+				"Item '" + Name + "' needs extra info of type " + typeof(T).Name + " but has " + actual);
+		}
+		return info;
+	}
 }
 
 //----------------------------------------------------------------------------------
 public class PotionInfo : ItemInfo
 {
 	//----------------------------------------------------------------------------------
-	public PotionInfo (string Name, int BaseCost, ItemFlags Flags, ItemCon Contructor)
-		: base( Name, ETile.Potion, Dungeon.Material.Glass, 20, BaseCost, ItemFlags.Fragile | Flags, Contructor)
+	/// <summary>
+	/// ExtraInfo is optional; existing potions that leave it out keep a null ExtraInfo.
+	/// </summary>
+	public PotionInfo (string Name, int BaseCost, ItemFlags Flags, ItemCon Contructor, ItemExtraInfo ExtraInfo = null)
+		: base( Name, ETile.Potion, Dungeon.Material.Glass, 20, BaseCost, ItemFlags.Fragile | Flags, Contructor, ExtraInfo)
 	{}
 }
 
